The ad tests only count reported events one tag at a time, so nothing checks the order in which a feature's events reach the reporting endpoint. For example, a sliding offer that reported its click before it was shown would still pass.

The ads-off test proves that no network order is requested, but not that no network is called or that no interstitial is shown. Only the pressed path of the sliding offer is covered. An offer that slides away untouched should open nothing and report no click.

The tests should pin down event order, the full silence of ads-off, and the unpressed slider.

The fixture has one way to look at reports. `Reports(eventTag, field)` filters the received requests down to reportevent.php with a matching event_tag and returns one field from each. Every question a test can ask is about a single tag: how many arrived, and what one field said. That is why the sliding offer test checks CALLED, SHOWN and CLICKED separately, as a single CALLED, a SHOWN list of ["8"] and a CLICKED count of 1. A run where the click report came before the shown report, or where CALLED arrived last, would satisfy all three checks. Order is the thing a reporting pipeline gets wrong when callbacks fire out of sequence, and the fixture cannot express it today.

So the option I want is a second view of the same requests. It should return the event_tag of every reportevent.php request whose tag starts with a given prefix, in arrival order. The tags already share feature prefixes such as SLIDING_OFFER_, INTERSTITIAL_ and MORE_GAMES_. A prefix selects one feature's events without naming each tag, and it keeps unrelated reports from other features out of the sequence being compared. I compare with `System.StringComparison.Ordinal`, because these are protocol tags and not text for people. The file already qualifies `System.Func` in place, so no new using is needed.

I considered widening `Reports` to take several tags. But `Reports` returns a chosen field, and interleaving several tags' fields loses which tag each entry came from, so a separate helper that returns the tags themselves is clearer. Like `Reports`, the new helper indexes `form["event_tag"]` on every reportevent.php request. It therefore fails the same way if a report arrives without a tag, and I keep that, because a tagless report is itself a fault. The doc comment on `Reports` stays true, and the new helper gets its own.

In the sliding offer test, the test waits for the SHOWN count to reach 1 before it simulates the click. It then waits for the CLICKED count to reach 1 and asserts a single CALLED. At that point the sequence under SLIDING_OFFER_ should be exactly CALLED, SHOWN, CLICKED. Today the test accepts any order of those three reports. With the new assertion, only that order in that arrival sequence passes. I place it before the twelve further seconds run, so a report the slider might send on its way out cannot disturb it.

The ads-off test is the second gap. After `ShowInterstitial("Level Up", true)` and ten frames, it only asserts that getAdNetworksPriority.php was never requested. That rules out the priority request, but an ad manager with ads off could still call a network directly or fire `onInterstitialShow`. I subscribe a counter to `onInterstitialShow` before the call, the same way the priority test does. Then I assert that the INTERSTITIAL_ prefix yields an empty list and that the counter is still 0. The comment above the check gets extended to say so, so it no longer describes only the priority request.

Third, only the pressed path of the sliding offer is tested. The interesting unpressed case is that the slider leaves by itself, no URL is opened, and no click is reported. Writing that test would copy the prefab registration, the 120 one-second frames and the wait for the slider. So I move those lines into a private helper that registers the IconSlider prefab, runs the frames, waits for the `AdSlider` to exist and returns it. The existing test calls it and keeps its own comment, shortened, that the test never creates the slider itself. The 120 frames of one second now live in the helper's doc comment, so nothing that the old comment said is lost.

The new test spawns the slider through the helper and waits for the single SHOWN report. It then runs twenty one-second frames. In the pressed test, twelve seconds after the click were enough for the slider to be gone. Twenty seconds from the shown report gives an untouched slider generous room, and it stays far below the 120 seconds the game needed to spawn the first one, so a second offer should not appear inside the window. Then it asserts that the slider compares equal to null through Unity's overloaded ==, as the existing test does. It also asserts that `EngineHost.OpenedUrls` is empty and that the SLIDING_OFFER_ sequence is exactly CALLED, SHOWN. The last check rules out a stray click report and pins the order of the two that remain.

Two examples show the gain. Say the game queues its click report behind a delayed shown report, so the server receives CALLED, CLICKED, SHOWN. The present test passes: SHOWN is ["8"], CALLED is single and CLICKED has count 1. The new assertion fails, because the list is CALLED, CLICKED, SHOWN. In the second example, ads are off but a network is still asked for an interstitial and reported as INTERSTITIAL_CALLED with source APPLOVIN. The present test passes because the priority endpoint was never hit. The new test fails: the INTERSTITIAL_ list holds one entry, and the counter would be 1 as well if the ad is shown.

One edge case is the prefix match itself. If the game ever reports a tag like SLIDING_OFFER_CLOSED while the slider leaves, the unpressed test's exact sequence would fail. I accept that, because such a tag would be a change the tests should notice. In the pressed test I take the snapshot before the exit, so the exit has no bearing there.

For the interstitial test with the real network order, I leave the checks as they are. Only INTERSTITIAL_CALLED with its source field is known there. Asserting the full INTERSTITIAL_ sequence would mean guessing at other tags the manager may send. The same caution keeps me from adding an order check to the more-games test, where only MORE_GAMES_OPENED is pinned.

The class header says the tests check mostly the event tags sent to the reporting endpoint. I extend it to mention the order those tags arrive in, so the description stays accurate. Nothing else in the fixture changes: the constructor, `Reports` and the interstitial, more-games and sale-promo tests keep every assertion they have. No check is loosened, and the server's answers and the request formats the game relies on stay as they are.

@@ -2,8 +2,8 @@
  * Tests the ad manager against the test server: each test starts the server, sets up the resource
  * manager and a LoadingScreen prefab, and gives a new Player to the AdManager singleton. Tests
  * advance the game frame by frame through EngineHost. They check results through the form fields
- * the server received, mostly the event tags sent to the reporting endpoint, and through the URLs
- * the game opened.
+ * the server received, mostly the event tags sent to the reporting endpoint and the order in which
+ * they arrive, and through the URLs the game opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,31 @@
 			.Select(request => request.form[field]).ToList();
 	}
 
+	/// <summary>
+	/// Collects, in arrival order, the event_tag of every reportevent.php request whose tag starts
+	/// with the given prefix, so a test can check the order in which one feature's events arrive.
+	/// </summary>
+	private List<string> EventTags(string prefix) {
+		return server.Received.Where(request => request.path == "/reportevent.php"
+				&& request.form["event_tag"].StartsWith(prefix, System.StringComparison.Ordinal))
+			.Select(request => request.form["event_tag"]).ToList();
+	}
+
+	/// <summary>
+	/// Registers the IconSlider prefab and runs 120 frames of one second each, after which the
+	/// game is expected to spawn the slider from it; returns the slider once it exists.
+	/// </summary>
+	private AdSlider SpawnSlider() {
+		EngineHost.Prefab("IconSlider", root => {
+			root.AddComponent<AdSlider>();
+			root.AddComponent<SpriteRenderer>();
+			root.AddComponent<tk2dUIItem>();
+		});
+		EngineHost.Run(120, 1f);
+		RunUntil(() => Object.FindObjectOfType(typeof(AdSlider)) != null);
+		return (AdSlider)Object.FindObjectOfType(typeof(AdSlider));
+	}
+
 	[Fact]
 	public void AdSettingsComeFromTheServerAndAdsOffShowNothing() {
 		server.SetAnswer("getShouldDisplayAds.php", "{\"shouldDisplayAds\": false}");
@@ -46,11 +71,15 @@
 		Assert.Equal(AdManager.MoreGamesAction.OPEN_URL_ACTION, ads.moreGamesAction);
 		Assert.Equal("slots_moregames", ads.AdAppID);
 
+		int showCount = 0;
+		ads.onInterstitialShow += () => showCount++;
 		ads.ShowInterstitial("Level Up", true);
 		EngineHost.Run(10);
 		// With ads off, showing an interstitial must not even ask the server for the network
-		// order.
+		// order, so no network is called and nothing is shown.
 		Assert.False(Received("getAdNetworksPriority.php"));
+		Assert.Empty(EventTags("INTERSTITIAL_"));
+		Assert.Equal(0, showCount);
 	}
 
 	[Fact]
@@ -118,16 +147,8 @@
 
 	[Fact]
 	public void SlidingOfferSlidesInAndItsPressOpensTheAd() {
-		// The test never creates the slider itself: after 120 frames of one second each, the game
-		// is expected to spawn it from this prefab.
-		EngineHost.Prefab("IconSlider", root => {
-			root.AddComponent<AdSlider>();
-			root.AddComponent<SpriteRenderer>();
-			root.AddComponent<tk2dUIItem>();
-		});
-		EngineHost.Run(120, 1f);
-		RunUntil(() => Object.FindObjectOfType(typeof(AdSlider)) != null);
-		AdSlider slider = (AdSlider)Object.FindObjectOfType(typeof(AdSlider));
+		// The test never creates the slider itself: it waits for the game to spawn it.
+		AdSlider slider = SpawnSlider();
 		RunUntil(() => Reports("SLIDING_OFFER_SHOWN", "duration_sec").Count == 1);
 
 		slider.GetComponent<tk2dUIItem>().SimulateClick();
@@ -136,10 +157,25 @@
 		// The offer is reported as shown for 8 seconds.
 		Assert.Equal(new[] { "8" }, Reports("SLIDING_OFFER_SHOWN", "duration_sec"));
 		Assert.Single(Reports("SLIDING_OFFER_CALLED", "event_tag"));
+		// The offer's events arrive in order: called, then shown, then clicked.
+		Assert.Equal(new[] { "SLIDING_OFFER_CALLED", "SLIDING_OFFER_SHOWN", "SLIDING_OFFER_CLICKED" },
+			EventTags("SLIDING_OFFER_"));
 		// Twelve more seconds pass and the slider must be gone; Unity's overloaded == makes a
 		// destroyed object compare equal to null.
 		EngineHost.Run(12, 1f);
 		Assert.True(slider == null);
+	}
+
+	[Fact]
+	public void SlidingOfferThatIsNotPressedOpensNothing() {
+		AdSlider slider = SpawnSlider();
+		RunUntil(() => Reports("SLIDING_OFFER_SHOWN", "duration_sec").Count == 1);
+		// Twenty seconds pass without a press: the slider must leave on its own, no URL is opened
+		// and no click is reported.
+		EngineHost.Run(20, 1f);
+		Assert.True(slider == null);
+		Assert.Empty(EngineHost.OpenedUrls);
+		Assert.Equal(new[] { "SLIDING_OFFER_CALLED", "SLIDING_OFFER_SHOWN" }, EventTags("SLIDING_OFFER_"));
 	}
 
 	[Fact]
